With only two DME stations, the DME/DME RNAV tool always works out DTT as if the stations sat at the worst-case 30° included angle. A designer who knows the real geometry, say 60° or 90° between two specific stations, cannot enter it. The only way to get a better angle is to claim more than two stations, which is not the same thing. We want an optional two-station included angle, in degrees, within the range the tool supports. The default must stay at today's 30° so existing results do not change. The angle actually applied to DTT should also be readable, so calculators can show it beside DTT.

Today CalculateDtt picks its geometry from a single flag. It starts from `double includedAngle = 30` and switches to 90 only when `_MoreThanTwoDmeStation` is set. It then divides twice the root-sum-square of the ground and airborne errors by `Math.Sin(Geometry.Angle.DegreesToRadians(includedAngle))`. The two-station case is therefore hard-wired to sin 30° = 0.5. That is the least favourable geometry the tool accepts, and it doubles DTT compared with the 90° case. Nothing on the public surface lets a user say the two stations are better placed than that. The only public input that touches the angle is MoreThanTwoDme, which answers a different question.

The need is a user-settable included angle for the two-station case. It must leave today's numbers alone when nobody sets it. Since 30 is the current value, the new field starts at 30. The constructor, the tests and every calculator that never sets the angle then produce exactly what they produce now. One existing test checks DTT of 0.389659 NM after ApplySettings with default settings. It sets no angle and enables MoreThanTwoDme, so it must keep passing unchanged. That is the first thing a test run should confirm.

I want the bounds as named public constants rather than magic numbers inside a setter. A caller building a form can then clamp its input or label a field with the same numbers the setter enforces. I call them MinIncludedAngle at 30 and MaxIncludedAngle at 150. The floor of 30 is the value the code already treats as the limiting two-station geometry. Accepting less would produce a DTT larger than anything the tool computes today, in a region it does not model. The ceiling of 150 follows from symmetry: sin 150° equals sin 30°. Past 150 the geometry gets worse again in exactly the way that falls below the floor. The field initializer uses MinIncludedAngle, so the default and the floor cannot drift apart.

The setter throws ArgumentOutOfRangeException for values outside that closed range. Silently clamping would be the alternative. I prefer throwing, because a user who types 20° and gets a 30° result without a word is worse off than one who is told. The test is written negated, as `!(value >= MinIncludedAngle && value <= MaxIncludedAngle)`. A NaN fails every comparison, so it is rejected too instead of sailing through into `Math.Sin`. Both bounds are inclusive, so 30 and 150 are accepted. After validation the setter follows the file's pattern: recalculate only when the value actually differs, then call ToleranceCalculation. That mirrors MoreThanTwoDme and AircraftCategory.

I also considered letting the angle override the flag, or dropping the flag in favour of an angle of 90. Callers already set MoreThanTwoDme from a checkbox, so the flag has to keep its meaning. The angle therefore applies only when the flag is off. When more than two stations are available, the code keeps using the optimum 90°, whatever angle was entered for the pair. Because of this rule I put the choice in one private helper, GetIncludedAngle, which returns 90 when the flag is set and `_IncludedAngle` otherwise. CalculateDtt then asks the helper instead of holding its own if-statement.

The helper has a second use. A calculator showing DTT also needs to show which angle produced it, and with the flag in play that is not always the entered one. A read-only EffectiveIncludedAngle property returns the helper's result. The UI then never has to repeat the rule. It sits beside RadioHorizon, which is exposed for the same reason: it is an intermediate value of the DTT computation that a user may want to check.

The MoreThanTwoDme property has no documentation today. Now that its value decides whether IncludedAngle is used at all, it gets a summary saying so and pointing at the new property. The comment above the angle choice in CalculateDtt currently says the two-station DTT "is twice the value obtained with the 90° angle". That is only true at the default once the angle can vary, so I reword it to say DTT is divided by sin of the included angle and that the factor of two holds at the 30° default. The worked example further down is still an honest example, because it is computed at the default, and I leave it.

RNAV 5 needs a thought. In ToleranceCalculation the computed XTT, ATT and half width are replaced by fixed values for RNAV 5, while DTT, ST, FTE and BV are still computed and exposed. So for RNAV 5 the new angle changes the reported DTT but none of the three published results. That is consistent with how the other inputs already behave for RNAV 5. I do not want to change it here, but a reader could easily expect the angle to narrow the RNAV 5 area. I extend that comment to say so explicitly.

To show the effect, take the figures from the existing example comment: pbe_dme of 0.085 NM and pbe_coll of 0.05 NM. The root of 0.01945 is about 0.1395, and twice that is about 0.2789. At the default 30° that gives a DTT of about 0.558 NM, both today and after the change. If the user sets IncludedAngle to 60, the divisor becomes sin 60° ≈ 0.866, and DTT drops to about 0.322 NM. With MoreThanTwoDme set, the angle of 60 is ignored and DTT is 0.2789 / 1 ≈ 0.279 NM, exactly as today with the flag on.

Following those through XTT with the FTE of 0.5 and ST of 0.25 used in the CalculateXtt example, the 30° case gives √(0.311 + 0.25 + 0.0625) ≈ 0.790. The 60° case gives √(0.104 + 0.25 + 0.0625) ≈ 0.645. The half width drops by 1.5 times that difference, about 0.22 NM, for RNAV 1 and RNAV 2. ATT shrinks the same way, since it combines only DTT and ST.

Other parts of the class need no changes. The altitude floor, the radio horizon, the pbe_dme floor of 0.085 NM and the MaxDistance cap all act before the division by the sine and do not depend on the angle. The static PANS-OPS and TERPS helpers do not use the included angle at all. The fields are initialised before the constructor body runs its first ToleranceCalculation, so the default 30 is already in place for that call.

Callers see no change unless they opt in. The calculator fragment constructs the tool, applies settings, sets specification, phase, altitude and the more-than-two flag, and reads results. None of that touches the new property, so its output is identical. The constants are new public names that clash with nothing. The exception can only be raised by code that sets the new property.

Tests should pin down several things. At the default, DTT is unchanged; the existing 0.389659 NM check does not cover that, since it runs with MoreThanTwoDme set, and EffectiveIncludedAngle should read 30. Setting 60 with two stations should divide the 30° DTT by sin 60° / sin 30° ≈ 1.732. With MoreThanTwoDme set, the entered angle is ignored and EffectiveIncludedAngle reads 90. The bounds 30 and 150 are accepted, and 150 gives the same DTT as 30. Values of 29.9, 150.1 and NaN throw ArgumentOutOfRangeException and leave the previous angle and DTT in place. For RNAV 5, XTT, ATT and half width stay at their fixed values whatever angle is set, while DTT moves.

@@ -17,11 +17,25 @@
         #region Private Fields
 
         private const int ToolVersion = 2000;
+
+        /// <summary>
+        /// Smallest included angle, in degrees, between two DME stations that is accepted for the
+        /// DTT calculation. It is also the default, the least favourable two-station geometry.
+        /// </summary>
+        public const double MinIncludedAngle = 30d;
+
+        /// <summary>
+        /// Largest included angle, in degrees, between two DME stations that is accepted for the
+        /// DTT calculation. Since sin 150° = sin 30°, larger angles would fall below the minimum.
+        /// </summary>
+        public const double MaxIncludedAngle = 150d;
+
         private DrawingUnits _DrawingUnits;
         private PhasesOfFlight_DmeDme _PhaseOfFlight;
         private NavigationSpecifications_DmeDme _NavigationSpecification;
         private RnavAircraftCategory _AircraftCategory;
         private bool _MoreThanTwoDmeStation;
+        private double _IncludedAngle = MinIncludedAngle;
 
         private SelectiveList<Enum> _PhasesOfFlight;
         private HorizontalDistance _SystemTolerance;
@@ -65,6 +79,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or sets whether more than two DME stations are available. When set, DTT uses the
+        /// optimum 90° geometry and <see cref="IncludedAngle"/> is not used.
+        /// </summary>
         public bool MoreThanTwoDme
         {
             get { return _MoreThanTwoDmeStation; }
@@ -73,6 +91,36 @@
                 if (value != _MoreThanTwoDmeStation)
                 {
                     _MoreThanTwoDmeStation = value;
+                    ToleranceCalculation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the included angle, in degrees, between the two DME stations as seen from
+        /// the aircraft. It is used for DTT only when <see cref="MoreThanTwoDme"/> is not set.
+        /// Defaults to <see cref="MinIncludedAngle"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value lies outside <see cref="MinIncludedAngle"/> to <see cref="MaxIncludedAngle"/>.
+        /// </exception>
+        public double IncludedAngle
+        {
+            get { return _IncludedAngle; }
+            set
+            {
+                // The negated test also rejects NaN, which fails every comparison.
+                if (!(value >= MinIncludedAngle && value <= MaxIncludedAngle))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The included angle must lie between " + MinIncludedAngle + "° and " + MaxIncludedAngle + "°."
+                        );
+                }
+                if (value != _IncludedAngle)
+                {
+                    _IncludedAngle = value;
                     ToleranceCalculation();
                 }
             }
@@ -201,6 +249,15 @@
         /// The radio horizon.
         /// </value>
         public HorizontalDistance RadioHorizon { get { return _RadioHorizon; } }
+
+        /// <summary>
+        /// Gets the included angle, in degrees, actually used for DTT: 90° when more than two DME
+        /// stations are available, otherwise <see cref="IncludedAngle"/>.
+        /// </summary>
+        /// <value>
+        /// The effective included angle.
+        /// </value>
+        public double EffectiveIncludedAngle { get { return GetIncludedAngle(); } }
         #endregion Public Properties
 
         #region Private Methods
@@ -263,7 +320,8 @@
             xtt.Units = halfwidth.Units;
             // For RNAV 5 the computed XTT, ATT and half width are replaced by fixed values, while
             // DTT, ST, FTE and BV are still computed and exposed. The fixed values keep the
-            // half-width rule: 1.5 × 3.3 + 2.0 = 6.95 NM.
+            // half-width rule: 1.5 × 3.3 + 2.0 = 6.95 NM. The included angle therefore changes
+            // only the reported DTT for RNAV 5.
             if (NavigationSpecification == NavigationSpecifications_DmeDme.Rnav5)
             {
                 if (_IsMetric)
@@ -291,13 +349,10 @@
         {
             HorizontalDistance dtt = new HorizontalDistance();
             HorizontalDistance pbe_dme, pbe_coll;
-            // Since sin 30° = 0.5, the two-station DTT is twice the value obtained with the 90°
-            // angle used for more than two stations.
-            double includedAngle = 30;
-            if (_MoreThanTwoDmeStation)
-            {
-                includedAngle = 90;
-            }
+            // DTT is divided by the sine of the included angle. At the default two-station angle
+            // of 30° (sin 30° = 0.5) it is twice the value obtained with the 90° angle used for
+            // more than two stations.
+            double includedAngle = GetIncludedAngle();
             HorizontalDistance rh = CalculateRadioHorizon();
             _RadioHorizon = rh;
             // The ground-station error is 0.125 % of the radio horizon distance, with a floor of
@@ -331,6 +386,17 @@
             return dtt;
         }
 
+        /// <summary>
+        /// Gets the included angle in degrees used for DTT.
+        /// </summary>
+        /// <returns></returns>
+        private double GetIncludedAngle()
+        {
+            // More than two stations always allow the optimum 90° geometry, whatever angle was
+            // entered for the two-station case.
+            return _MoreThanTwoDmeStation ? 90d : _IncludedAngle;
+        }
+
         private HorizontalDistance CalculateXtt(HorizontalDistance dtt, HorizontalDistance fte, HorizontalDistance st)
         {
             HorizontalUnits targetUnit = dtt.Units;
